The engine tests repeat the same mechanics in almost every case. Turning a cell number into a row and column is written out by hand each time a picture is picked, and the word in play is read through its LastWord parameter, with its Word and Translation loaded, in several places. The rule that cells run 0 to 11 across rows of three is explained only once, partway through one test. The tests should say what is being played, not how a cell becomes a pair of coordinates. Every check the tests make today must stay, with the same values.

The tests drive the engine through rounds. Each round picks one of the twelve picture cells, and the engine's Play takes a row and a column. The cell numbers come from AnswerCell and WrongCell, which are probably helpers on the Device base class. Every time, the number is split by hand with game.Play(cell / 3, cell % 3), or with the same expression on wrong. That happens in the right-picture test, twice for wrong picks and once for the answer in the wrong-picture test, in the hint test, in AtPuzzle and in the badge test. The split is correct, but the reason for it is given only in a comment in the right-picture test. A reader of AtPuzzle or the badge test sees the arithmetic with no explanation.

The second duplication is the lookup of the word in play. The right-picture test and the hint test both fetch the WelnozoTranslate whose id is stored under ParameterEnum.LastWord, then call DBController.GetChildren on it so that word.Word.Name, and in the hint test word.Translation.Name, can be compared with what the engine returns. The wrong-picture test does the same fetch inline at the end to read CountOK. That makes three copies of a long expression whose meaning is simply "the current word".

I want three small static helpers beside Sentence. PlayCell takes a game and a cell number and makes the one call to Play with cell / 3 and cell % 3, and the numbering comment moves onto it. PlayAnswer picks AnswerCell through PlayCell, because playing the answer is by far the most common move: it happens in five places. CurrentWord fetches the word by its LastWord id, calls GetChildren on it and returns it. All three are static, like Sentence and AtPuzzle, because AtPuzzle is static and has to use PlayAnswer.

Another option is a helper that runs the whole round: GetQuestion, then play the answer, then NotificationDone. AtPuzzle and the badge test do exactly that. But the right-picture test checks Good before any notification, the wrong-picture test checks the grid between steps, and the hint test calls Hit and Solve between GetQuestion and the pick. A whole-round helper would suit only two callers and would hide the phase checks the other tests rely on. Keeping the helpers at the level of one pick keeps each test's order of calls readable at the call site.

The cell numbers of the wrong picks stay as local variables. The wrong-picture test still indexes game.GetGrid()[wrong / 3][wrong % 3] to show that NotificationDone emptied that cell, and WrongCell has to be called again after each miss, as the comment says, because the grid has changed. So only the Play calls with wrong change, to PlayCell(game, wrong). The grid check keeps its own split, because it reads a cell rather than playing one.

In the wrong-picture test the final CountOK read moves to CurrentWord().CountOK. That version also calls GetChildren, which only loads the related Word and Translation rows. It should leave CountOK as stored, and the assertion still expects 0. In the right-picture test the later read keeps DBController.GetObjectByID<WelnozoTranslate>(word.Id).CountOK. It fetches again after the pick, so it sees the updated count rather than the copy taken before Play, and that difference matters there.

Comments follow the code. The right-picture test's note about LastWord and GetChildren becomes a shorter remark that the word in play comes with its Word loaded. The explanation moves to CurrentWord. The cell-numbering comment moves to PlayCell with its example intact, so it still says that cell 7 is row 2, column 1: 7 / 3 gives 2 and 7 % 3 gives 1.

As an example, take the right-picture test when AnswerCell returns 7. Today it calls game.Play(2, 1) directly. With the helper, PlayAnswer calls PlayCell(game, 7), which calls game.Play(2, 1). The engine reaches PhaseEnum.Good, and the score of 5 and CountOK of 1 are checked as before. In the wrong-picture test, suppose the first WrongCell is 4. Today that is game.Play(1, 1). It becomes PlayCell(game, 4), the same game.Play(1, 1). The later check that game.GetGrid()[1][1] is empty is unchanged.

For the hint test, CurrentWord returns the same object the inline lookup built, with Word and Translation filled. The tuple comparison with GetSolution and the later check that the only shown picture equals word.Img read the same fields. After Solve only the answer remains, so AnswerCell still finds it, and PlayAnswer plays it for a score of 0.

AtPuzzle keeps its sequence: engine start, parameters written, restart, a check of 9 pieces, GetQuestion, the answer pick, NotificationDone, and the Puzzle check. The badge test keeps GetQuestion, the pick, NotificationDone, then the GetBadge checks for "Haus" and then an empty string. Only the two pick lines in each collapse into PlayAnswer(game).

No assertion is dropped or loosened. Every Assert in the four changed tests and in AtPuzzle is still there with the same expected values. The [Fact] names do not change, and no public name on the class changes: the helpers are private statics in a test class, and no other code refers to this class. If a pick lands on the wrong cell, the test still fails at the same phase or score assertion as before, so a helper bug would show up immediately, which guards the refactor itself.

Edge cases are few. Cells 0 to 11 give rows 0 to 3 and columns 0 to 2 under both forms, since the arithmetic is identical. CurrentWord depends on LastWord being set, which happens after GetQuestion. Every caller calls it after GetQuestion, as the inline code did, so nothing reads an unset parameter.

@@ -62,17 +62,13 @@
 			var game = Engine();
 			Assert.Equal(PhaseEnum.GuessWord, game.WhatsNext());
 			var question = game.GetQuestion();
-			// The engine's LastWord parameter names the word in play, and GetChildren loads its
-			// Word through the foreign key so its name can be compared with the question.
-			var word = DBController.GetObjectByID<WelnozoTranslate>(DBController.GetParameter(ParameterEnum.LastWord));
-			DBController.GetChildren(word);
+			// The word in play comes with its Word loaded, so its name can be compared with the
+			// question.
+			var word = CurrentWord();
 			Assert.Equal(word.Word.Name, question.Item2);
 			Assert.Contains(question.Item1, new[] { "den", "de", "d'" });
 
-			// Cells are numbered 0 to 11 across rows of three, so cell 7, for example, is row 2,
-			// column 1.
-			int cell = AnswerCell();
-			game.Play(cell / 3, cell % 3);
+			PlayAnswer(game);
 			Assert.Equal(PhaseEnum.Good, game.WhatsNext());
 			// A clean first pick earns the whole MaxScore of 5 and counts the word once.
 			Assert.Equal(5, game.GetScore());
@@ -87,7 +83,7 @@
 			// WrongCell skips empty cells and the answer, so it is looked up again after each
 			// miss.
 			int wrong = WrongCell();
-			game.Play(wrong / 3, wrong % 3);
+			PlayCell(game, wrong);
 			Assert.Equal(PhaseEnum.Wrong, game.WhatsNext());
 			game.NotificationDone();
 			// Only NotificationDone empties the missed cell, and the first miss lowers MaxScore
@@ -96,19 +92,18 @@
 			Assert.Equal(4, DBController.GetParameter(ParameterEnum.MaxScore));
 
 			wrong = WrongCell();
-			game.Play(wrong / 3, wrong % 3);
+			PlayCell(game, wrong);
 			game.NotificationDone();
 			// The second miss lowers MaxScore by 2, from 4 to 2, and two of the twelve pictures
 			// are gone.
 			Assert.Equal(2, DBController.GetParameter(ParameterEnum.MaxScore));
 			Assert.Equal(10, game.GetGrid().SelectMany(r => r).Count(i => i != ""));
 
-			int cell = AnswerCell();
-			game.Play(cell / 3, cell % 3);
+			PlayAnswer(game);
 			// The right pick after two misses earns the lowered MaxScore of 2, and the word's
 			// CountOK stays at 0.
 			Assert.Equal(2, game.GetScore());
-			Assert.Equal(0, DBController.GetObjectByID<WelnozoTranslate>(DBController.GetParameter(ParameterEnum.LastWord)).CountOK);
+			Assert.Equal(0, CurrentWord().CountOK);
 		}
 
 		[Fact]
@@ -119,21 +114,41 @@
 			// A hint shows the word and its translation and lowers MaxScore from 5 to 3.
 			game.Hit();
 			Assert.Equal(PhaseEnum.Hit, game.WhatsNext());
+			var word = CurrentWord();
+			Assert.Equal(new System.Tuple<string, string>(word.Word.Name, word.Translation.Name), game.GetSolution());
+			Assert.Equal(3, DBController.GetParameter(ParameterEnum.MaxScore));
+
+			game.NotificationDone();
+			// Solve clears every picture except the answer, and picking it earns nothing.
+			game.Solve();
+			game.NotificationDone();
+			var shown = game.GetGrid().SelectMany(r => r).Where(i => i != "").ToList();
+			Assert.Equal(new[] { word.Img }, shown);
+			PlayAnswer(game);
+			Assert.Equal(PhaseEnum.Good, game.WhatsNext());
+			Assert.Equal(0, game.GetScore());
+		}
+
+		// Cells are numbered 0 to 11 across rows of three, so cell 7, for example, is row 2,
+		// column 1.
+		static void PlayCell(GameController game, int cell)
+		{
+			game.Play(cell / 3, cell % 3);
+		}
+
+		// Picks the cell that holds the answer to the question in play.
+		static void PlayAnswer(GameController game)
+		{
+			PlayCell(game, AnswerCell());
+		}
+
+		// The engine's LastWord parameter names the word in play, and GetChildren loads its
+		// Word and Translation through the foreign keys so they can be compared with the game.
+		static WelnozoTranslate CurrentWord()
+		{
 			var word = DBController.GetObjectByID<WelnozoTranslate>(DBController.GetParameter(ParameterEnum.LastWord));
 			DBController.GetChildren(word);
-			Assert.Equal(new System.Tuple<string, string>(word.Word.Name, word.Translation.Name), game.GetSolution());
-			Assert.Equal(3, DBController.GetParameter(ParameterEnum.MaxScore));
-
-			game.NotificationDone();
-			// Solve clears every picture except the answer, and picking it earns nothing.
-			game.Solve();
-			game.NotificationDone();
-			var shown = game.GetGrid().SelectMany(r => r).Where(i => i != "").ToList();
-			Assert.Equal(new[] { word.Img }, shown);
-			int cell = AnswerCell();
-			game.Play(cell / 3, cell % 3);
-			Assert.Equal(PhaseEnum.Good, game.WhatsNext());
-			Assert.Equal(0, game.GetScore());
+			return word;
 		}
 
 		// The sentence of the current puzzle, from the pieces handed out.
@@ -157,8 +172,7 @@
 			var game = Engine();
 			Assert.Equal(9, game.GetPuzzlePieces());
 			game.GetQuestion();
-			int cell = AnswerCell();
-			game.Play(cell / 3, cell % 3);
+			PlayAnswer(game);
 			game.NotificationDone();
 			Assert.Equal(PhaseEnum.Puzzle, game.WhatsNext());
 			return game;
@@ -202,8 +216,7 @@
 			Forget();
 			var game = Engine();
 			game.GetQuestion();
-			int cell = AnswerCell();
-			game.Play(cell / 3, cell % 3);
+			PlayAnswer(game);
 			game.NotificationDone();
 			Assert.Equal(PhaseEnum.GetBadge, game.WhatsNext());
 			Assert.Equal("Haus", game.GetBadge());
